If a property-changed handler throws while assigning a different AuftragId or ArtikelId detaches the attached object, the requested id is lost and 0 stays behind. The exception should still reach the caller, but the object must keep the requested id and not look unassigned.

When a new id does not match the attached object, the id setter sets Auftrag to null. That re-enters the same setter with 0, so _auftragId passes through 0 before the next statements reset _auftragLoaded and put the requested id back. The Artikel side works the same way. The restore is an ordinary statement after the detach, so it only runs if the detach returns normally. The detach probably raises change notifications, and a subscriber that rejects a missing reference can throw there. The restore is then skipped.

Take the example in the comment, an object with Id 5 attached and 7 assigned. If a handler throws once the nested call has stored 0, the present lines leave _auftragId at 0, and the 7 the caller asked for is gone. With the restore in a finally block, the same exception still propagates, but _auftragId ends at 7 and _auftragLoaded is false. Without an exception, both versions end at 7 and raise the closing AuftragId notification.

I prefer try/finally to catching the exception, because the setter cannot judge whether a handler's failure matters, and swallowing it would hide the failure from the caller. Writing the backing field directly instead of going through the Auftrag property would also avoid the intermediate 0, but it would drop notifications that subscribers may depend on. The closing OnPropertyChanged stays outside the finally block: raising it there could throw a second exception and mask the first. The consequence is that this last notification is still not sent when the detach fails.

The comment on the Artikel side says that the next line must restore the value, which would no longer be true, so it has to change too. A test should attach an object with Id 5, subscribe a handler that throws when it reads an id of 0, and assign 7. It should then expect the handler's exception and an id of 7, once for AuftragId and once for ArtikelId. The normal path deserves a check that the sequence of notifications is unchanged.

@@ -149,11 +149,17 @@
                             // Setting Auftrag to null re-enters this setter with 0 and leaves
                             // _auftragId at 0. For example, with an object of Id 5 attached,
                             // assigning 7 passes through 0 here.
-                            Auftrag = null;
-                            _auftragLoaded = false;
-                            // This restores the requested id after the detach cleared it, so the
-                            // example above ends at 7 with no object attached.
-                            _auftragId = value;
+                            try
+                            {
+                                Auftrag = null;
+                            }
+                            finally
+                            {
+                                _auftragLoaded = false;
+                                // This restores the requested id after the detach cleared it, so the
+                                // example above ends at 7 even if a PropertyChanged handler throws.
+                                _auftragId = value;
+                            }
                             OnPropertyChanged("AuftragId");
                         }
                     }
@@ -235,10 +241,16 @@
                         if (_artikel.Id != value)
                         {
                             // Setting Artikel to null resets _artikelId to 0 through the recursive
-                            // call, so the next line must restore the requested value.
-                            Artikel = null;
-                            _artikelLoaded = false;
-                            _artikelId = value;
+                            // call, so the finally block restores the value even if a handler throws.
+                            try
+                            {
+                                Artikel = null;
+                            }
+                            finally
+                            {
+                                _artikelLoaded = false;
+                                _artikelId = value;
+                            }
                             OnPropertyChanged("ArtikelId");
                         }
                     }
